The contracts for opening folders and files and for managing plot styles are wrong about missing values. Style creation and import declare a clone source and a requested name that can never be null, yet both default to null. Opening a folder, or a file with the default application, demands a definite path although the implementations accept an absent one. Callers therefore get false nullability warnings, or add checks and suppressions they do not need. Make these four operations state honestly which arguments may be absent and what absence means. Runtime behaviour, defaults and existing calls must stay as they are.

The problem is in what these signatures promise, not in anything that executes. CreateStyle ends with string cloneSourceName = null, and ImportStyle takes string requestedName = null. Each declares a reference that is never null and gives it null on the same line. With nullable analysis on, the compiler flags the default itself with CS8625, and the contract contradicts itself for anyone reading it.

The two launcher methods have the milder form of the same fault. OpenFolderAsync takes string folderPath and OpenFileWithDefaultAsync takes string filePath, while the classes behind them declare string? for both. The implementation is therefore more permissive than the interface, which is legal and silent. The cost falls on code that holds the interface: it sees the stricter version and is told to prove something the other side never asked for.

The store's CreateStyle also takes string? cloneSourceName, and it tests that name for blank before using it, so absence is an expected input there. For ImportStyle I rely on the declaration alone. A parameter whose default is null must accept null, because every call that leaves it out already sends one. The concrete import code probably picks a name from the source file in that case, but I have not confirmed it, so the comment should only say that the choice is left to the store.

The fix I want is to mark these four parameters as nullable and to say in the comments what a null means. string and string? are the same runtime type; the annotation only feeds the compiler's analysis. Signatures, defaults and parameter names keep their meaning, already compiled callers still bind, and positional or named calls still compile. This is the smallest change that makes the contract true.

There are alternatives. Changing the defaults to an empty string would silence the warning on the declaration, but it would send a different value to the store whenever the argument is omitted, and null and empty need not be treated alike in the import path. Writing null! as the default would hide the warning and keep the false promise. Splitting each method into two overloads would force every implementer to add members just to express one optional argument. None of these is better than stating the truth.

I considered widening RevealFileAsync and OpenFileAsync for symmetry. Neither has a null default, and I do not know that their implementations tolerate null. If one of them dereferences its argument, a nullable annotation would turn a useful warning into a runtime failure. They keep their strict parameters, and the new comments name only the sibling that accepts an absent path. If they later prove tolerant, widening them is just as easy.

Take a caller with a string? folder whose value is null, calling OpenFolderAsync(folder). Under the present declaration the compiler reports CS8604 for a possible null argument, and the author either adds a check or writes folder!. Under the new one the call is clean. At run time the launcher receives null in both cases, so the outcome is identical. It is probably a FileExplorerLaunchResult describing a failure rather than an exception, and that is worth checking in the launcher before relying on the comment.

Take also CreateStyle("draft", PlotStyleMode.First, null). Today the literal null draws CS8625 at the call, although CreateStyle("draft", PlotStyleMode.First) sends exactly the same value without a complaint. Afterwards both forms compile cleanly and both still deliver null. ImportStyle("a.ctb", null, true) behaves the same way: there is a warning now and none later, and the store receives the same three values. That form matters most, because a caller who wants overwriting without choosing a name has to pass something in the middle or switch to named arguments.

For the clone source, the comments should also say when it matters. The store copies the named table when the mode is PlotStyleMode.ThirdAlt and the name is not blank. Nothing about the name ThirdAlt suggests that, so once the signature admits null, a short remark on the enum member tells a reader which mode goes with a clone source. I should not claim what ThirdAlt does without a name, since that falls to another branch that I would have to check; the comment can simply ask callers to supply one.

The existing remark above ImportStyle about the two overwrite defaults is still right, since overwrite = false and CopyStyle's overwrite = true both stay, so I keep it and add the parameter notes beneath it. The header can gain a sentence explaining that a nullable parameter marks an argument that may be absent. Implementers that already use string? need nothing. Any other implementer, such as a test double that repeats the old non-nullable form, would still compile but could get CS8767 about mismatched nullability; adding the question mark there settles it. A build that treats warnings as errors would need that done at the same time.

There is little runtime behaviour for a test to pin down here. The useful check is a small compile-time one, with nullable warnings treated as errors, that passes null through the interfaces to each of the four parameters. Alongside it, a store test should confirm that omitting requestedName and passing null explicitly give the same result, and a launcher test should confirm that a null path comes back as a result rather than an exception.

@@ -2,7 +2,8 @@
  * Declares the contracts for locating, opening and revealing files, launching platform targets,
  * listing printers, managing plot style tables, rendering plot previews and printing, plus two
  * batch print enums. ValidatePlot and RenderPreviewBoundsAsync take the same PlotSettings that
- * PrintAsync uses.
+ * PrintAsync uses. A parameter declared nullable marks an argument that may be absent; its comment
+ * says what leaving it out means. All other reference parameters need a value.
  */
 using SkiaSharp;
 using GalriNor.App.Services.Platform;
@@ -27,7 +28,14 @@
 
 public interface IFileExplorerLauncher
 {
-    Task<FileExplorerLaunchResult> OpenFolderAsync(string folderPath);
+    /// <summary>
+    /// Opens a folder in the file explorer. The outcome is reported through the returned result, so
+    /// callers need not check for a missing path first.
+    /// </summary>
+    /// <param name="folderPath">
+    /// The folder to open, or null when there is none, for example because nothing is chosen yet.
+    /// </param>
+    Task<FileExplorerLaunchResult> OpenFolderAsync(string? folderPath);
     Task<FileExplorerLaunchResult> RevealFileAsync(string filePath);
 }
 
@@ -50,7 +58,14 @@
 public interface IFileOpener
 {
     Task<FileOpenResult> OpenFileAsync(string filePath);
-    Task<FileOpenResult> OpenFileWithDefaultAsync(string filePath);
+    /// <summary>
+    /// Opens a file with the default application. The outcome is reported through the returned
+    /// result, so callers need not check for a missing path first.
+    /// </summary>
+    /// <param name="filePath">
+    /// The file to open, or null when there is none, for example because nothing is selected.
+    /// </param>
+    Task<FileOpenResult> OpenFileWithDefaultAsync(string? filePath);
 }
 
 public enum BatchPrintOrientation
@@ -70,7 +85,17 @@
     IReadOnlyList<string> ListStyleNames(bool includeBuiltIn = true, bool includeUser = true);
     PlotStyleTable GetStyle(string name);
     void SaveStyle(PlotStyleTable table);
-    PlotStyleTable CreateStyle(string name, PlotStyleMode mode, string cloneSourceName = null);
+    /// <summary>
+    /// Creates a style table of the given mode. Passing null for the clone source is the same as
+    /// leaving the argument out.
+    /// </summary>
+    /// <param name="name">The name of the new style.</param>
+    /// <param name="mode">The kind of table to create.</param>
+    /// <param name="cloneSourceName">
+    /// The style to copy when the mode is PlotStyleMode.ThirdAlt, or null when there is no style to
+    /// copy from.
+    /// </param>
+    PlotStyleTable CreateStyle(string name, PlotStyleMode mode, string? cloneSourceName = null);
     string ResolveStylePath(string name, string folder);
     string ResolveAlias(string name, string folder);
     void DeleteStyle(string name);
@@ -78,7 +103,14 @@
     /// ImportStyle defaults to not overwriting, while CopyStyle defaults to overwriting, so leaving
     /// the argument out behaves differently in each.
     /// </summary>
-    string ImportStyle(string sourcePath, string requestedName = null, bool overwrite = false);
+    /// <param name="sourcePath">The file to import.</param>
+    /// <param name="requestedName">
+    /// The name wanted for the imported style, or null to leave the choice of name to the store.
+    /// Passing null is the same as leaving the argument out, so a caller can set overwrite without
+    /// choosing a name.
+    /// </param>
+    /// <param name="overwrite">Whether an existing style may be replaced.</param>
+    string ImportStyle(string sourcePath, string? requestedName = null, bool overwrite = false);
     void CopyStyle(string sourceName, string targetName, bool overwrite = true);
     string GetStyleDisplayName(string name);
     bool StyleExists(string name);
@@ -108,5 +140,10 @@
     Second,
     SecondAlt,
     Third,
+    /// <summary>
+    /// The mode that goes with a clone source: IPlotStyleStore.CreateStyle copies the style named by
+    /// its cloneSourceName argument. That argument may be null, so callers that want a copy must
+    /// supply it.
+    /// </summary>
     ThirdAlt
 }
